In the factor list form, the rules about column headers are written out more than once. The mapping from a header to its _AccFa counterpart exists as two full copies, the tax rate header is composed separately wherever it is needed, and the software check for the extra trailing columns is repeated. A header changed in one place but not the others silently gets an empty counterpart. State each of these rules once, so a column can be changed safely. The columns, their order and widths, and every mapping result must stay exactly as they are.

The weakness here is repetition of rules that have to agree. VerifyColumnName describes itself as the same mapping as VerifyColumnNameEn, case for case, and its summary warns that a header added to or renamed in SetColumns needs a matching case in both methods, or one of them returns an empty string. That warning is accurate, and it is also a sign that the code relies on a person remembering something the compiler never checks.

The failure is quiet. VerifyColumnName starts with r set to an empty string and only a matching case changes it. The two row id headers return an empty string on purpose, so the result for a forgotten header looks the same as a legitimate one. Nothing throws, and whoever consumes the value probably just treats the column as having no counterpart.

The tax rate header has the same trouble in another form. It is Utils.DisplayData.TaxText followed by res_DisplayData_TaxText_ColumnName, and that expression appears in the default branch of each mapping method and again where SetColumns adds the column. These are three compositions of one string. If somebody puts a separator into the one in SetColumns, the column shows the new text while both comparisons still look for the old one.

The end of SetColumns repeats a rule as well. It tests DocType against PreSellFactor and switches on ProgramSettings.Software to add a row id column, then makes the same DocType test and a second switch on the same setting to add the code column. To learn which columns one setting gets, I have to read two blocks and combine them in my head.

For the mapping, I keep the switch in VerifyColumnNameEn and let VerifyColumnName return its result. I do not drop VerifyColumnName. It is private, but the class is partial, so another part of the form may well call it by name, and which parts do so still has to be checked. Keeping the name, the parameter and the return type means any such call compiles and gets the same string as before.

I consider turning the switch into a dictionary and decide against it. The case labels are compile-time constants, so two headers that happen to share a text are rejected by the compiler, whereas a dictionary would only complain when it is filled at run time. The tax headers would still need separate handling, because their text depends on Utils.DisplayData. The switch is a good shape for this, and the only thing wrong with it is that there are two of them.

For the tax rate header I introduce a private property, TaxRateColumnName, read by both the mapping and SetColumns. It composes the string on every read and stores nothing. That matters because the present code also reads Utils.DisplayData.TaxText at each use, so a tax label that changes while the form is open is picked up at the same moments as today. The plain TaxText header needs no property, since it is a single member read with nothing to compose.

The order of the two tax comparisons is worth preserving. They are separate if statements, and the tax amount check comes second, so it wins if both match. That could only happen if the suffix contributed nothing to the text, but I have no reason to alter the outcome, so both checks stay in sequence and neither becomes an else.

For the trailing columns I use one DocType test and one switch. The Accounting setting adds the row id column and stops. AccountingPlus and AS add the row id column and then the code column. Which row id header applies is a question about the document type alone, so it moves into a second property, RowIdColumnName, which gives res_RowIdAccFa_ColumnName for BuyFactor and BackFactor and res_InputRowId_ColumnName for everything else. Otherwise that inner choice would have to be written under both software branches, which would bring back the kind of repetition I am trying to get rid of.

Column order is the part I must not disturb. The comment beside the tax rate column says that CustomShow indexes point at positions, so a row id column and a code column that traded places would probably make a saved choice hide the wrong one. In the present code nothing happens between the two blocks, so adding both columns from one branch, row id first, gives the same sequence. Both also keep their width of 100.

As a first example, suppose TaxText is "Tax" and the suffix is " rate". SetColumns today adds a column headed "Tax rate", and passing "Tax rate" to VerifyColumnName matches no case label, reaches default, equals vt and returns res_TaxRateAccFa_ColumnName. Under the new code the column text comes from TaxRateColumnName, which is again "Tax rate", and VerifyColumnName hands the text to VerifyColumnNameEn, which compares it with that same property and returns the same resource. Passing "Tax" gives res_TaxAmountAccFa_ColumnName both ways. The difference appears only when the composition changes, because now the column and the comparison change together.

As a second example, take AS with SellFactor, which is one of the types the main form opens this list with. Today the first block adds res_InputRowId_ColumnName at index 13 and the second adds res_Code_ColumnName_AccFa at index 14, giving 15 columns. The new branch adds the same two in the same order. With BuyFactor, which the main form also opens, index 13 holds res_RowIdAccFa_ColumnName instead, again in both versions. With Accounting the total is 14, and with PreSellFactor neither column is added and it stays at 13. A software setting outside those three matches no branch and gets neither column, just as it does now.

Some comments become false and have to follow the code. The file header says the two mapping methods hold the same switch, so it should say which one holds it and which one calls it. The warning about matching cases in both methods belongs on VerifyColumnNameEn, reworded to ask for one case. The comment over the trailing columns has to describe one block while keeping the column counts, since those numbers are what a reader needs when reasoning about saved indexes.

A test should pin down the results, because nothing is supposed to move. For the mapping, I would check that both methods return the same string for each constant header, for the two tax headers and for an unknown header, which must still give an empty string. For the layout, I would rebuild the columns for each document type under each software setting and compare header texts, widths and order. The most valuable check joins the two: the tax rate text taken from the built column, passed to the mapping, must come back as res_TaxRateAccFa_ColumnName, since that is the agreement that can silently break today.

@@ -3,7 +3,8 @@
  * matching _AccFa resource string, and flips a factor's shown state in the database. SetColumns
  * clears and re-adds the columns according to DocType and ProgramSettings.Software.
  * ColumnButton_Click calls SetColumns, then drops the columns the user stopped through CustomShow,
- * then calls LoadMode. The two mapping methods hold the same switch, case for case.
+ * then calls LoadMode. VerifyColumnNameEn holds the header mapping and VerifyColumnName calls it.
+ * TaxRateColumnName and RowIdColumnName supply the headers that are needed in more than one place.
  * ShowFactorButton_Click needs a selected row whose Tag holds the factor's int row id.
  */
 using System;
@@ -27,7 +28,9 @@
         /// <summary>
         /// Maps a header added by SetColumns to its _AccFa counterpart. Name and Article both map
         /// to the same string, and both row id headers map to an empty string. Case labels must be
-        /// constants, so every res_ value used here is a compile-time string.
+        /// constants, so every res_ value used here is a compile-time string. This is the only copy
+        /// of the mapping, so a header added to or renamed in SetColumns needs its case here and
+        /// nowhere else.
         /// </summary>
         private string VerifyColumnNameEn(string v)
         {
@@ -83,16 +86,14 @@
                     break;
                 default:
                     // The two tax headers are built at run time from Utils.DisplayData.TaxText, so
-                    // they cannot be case labels and are compared here. These are the same strings
-                    // SetColumns adds as its tax rate and tax amount columns.
-                    string vt = Utils.DisplayData.TaxText + res_DisplayData_TaxText_ColumnName,
-                           vtkh = Utils.DisplayData.TaxText;
-                    if (v == vt)
+                    // they cannot be case labels and are compared here. SetColumns reads the same
+                    // two members for its tax rate and tax amount columns.
+                    if (v == TaxRateColumnName)
                     {
                         r = res_TaxRateAccFa_ColumnName;
                     }
 
-                    if (v == vtkh)
+                    if (v == Utils.DisplayData.TaxText)
                     {
                         r = res_TaxAmountAccFa_ColumnName;
                     }
@@ -103,76 +104,11 @@
         }
 
         /// <summary>
-        /// Same mapping as VerifyColumnNameEn, case for case. A header added to or renamed in
-        /// SetColumns needs a matching case in both methods, or one of them returns an empty string
-        /// for it.
+        /// Gives the same result as VerifyColumnNameEn, which holds the mapping.
         /// </summary>
         private string VerifyColumnName(string c)
         {
-            string r = "";
-
-            switch (c)
-            {
-                case res_Number_ColumnName:
-                    r = res_Number_ColumnName_AccFa;
-                    break;
-                case res_Code_ColumnName:
-                    r = res_Code_ColumnNameTwo_AccFa;
-                    break;
-                case res_Name_ColumnName:
-                case res_Article_ColumnName:
-                    r = res_Name_ColumnNameThree_AccFa;
-                    break;
-                case res_Amount_ColumnName:
-                    r = res_Amount_ColumnName_AccFa;
-                    break;
-                case res_Price_ColumnName:
-                    r = res_Price_ColumnName_AccFa;
-                    break;
-                case res_Sum_ColumnName:
-                    r = res_Sum_ColumnName_AccFa;
-                    break;
-                case res_TaxText_ColumnName:
-                    r = res_TaxText_ColumnName_AccFa;
-                    break;
-                case res_Vat_ColumnName:
-                    r = res_Vat_ColumnName_AccFa;
-                    break;
-                case res_NetSum_ColumnName:
-                    r = res_NetSum_ColumnName_AccFa;
-                    break;
-                case res_Date_ColumnName:
-                    r = res_Date_ColumnName_AccFa;
-                    break;
-                case res_Owner_ColumnName:
-                    r = res_Owner_ColumnName_AccFa;
-                    break;
-                case res_Sharh_ColumnName:
-                    r = res_Comment_ColumnName_AccFa;
-                    break;
-                case res_RowIdAccFa_ColumnName:
-                case res_InputRowId_ColumnName:
-                    r = "";
-                    break;
-                case res_Code_ColumnName_AccFa:
-                    r = res_FactorNo_ColumnName_AccFa;
-                    break;
-                default:
-                    string vt = Utils.DisplayData.TaxText + res_DisplayData_TaxText_ColumnName,
-                           vtkh = Utils.DisplayData.TaxText;
-                    if (c == vt)
-                    {
-                        r = res_TaxRateAccFa_ColumnName;
-                    }
-
-                    if (c == vtkh)
-                    {
-                        r = res_TaxAmountAccFa_ColumnName;
-                    }
-                    break;
-            }
-
-            return r;
+            return VerifyColumnNameEn(c);
         }
 
         #endregion
@@ -252,6 +188,41 @@
         #endregion
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Header of the tax rate column. Composed on every read, so it follows the current
+        /// Utils.DisplayData.TaxText.
+        /// </summary>
+        private string TaxRateColumnName
+        {
+            get
+            {
+                return Utils.DisplayData.TaxText + res_DisplayData_TaxText_ColumnName;
+            }
+        }
+
+        /// <summary>
+        /// Header of the row id column for the current DocType. BuyFactor and BackFactor use
+        /// RowIdAccFa, and other types use InputRowId.
+        /// </summary>
+        private string RowIdColumnName
+        {
+            get
+            {
+                switch (DocType)
+                {
+                    case DocTypes.BuyFactor:
+                    case DocTypes.BackFactor:
+                        return res_RowIdAccFa_ColumnName;
+                    default:
+                        return res_InputRowId_ColumnName;
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
         private void SetColumns()
         {
@@ -284,47 +255,27 @@
             FactorsListView.Columns.Add(res_Sum_ColumnName, 100);
             // Tax rate header, TaxText plus a suffix, followed later by the plain TaxText header.
             // Their positions are what CustomShow indexes point to.
-            FactorsListView.Columns.Add(Utils.DisplayData.TaxText + res_DisplayData_TaxText_ColumnName, 100);
+            FactorsListView.Columns.Add(TaxRateColumnName, 100);
             FactorsListView.Columns.Add(res_Vat_ColumnName, 100);
             FactorsListView.Columns.Add(res_NetSum_ColumnName, 100);
             FactorsListView.Columns.Add(Utils.DisplayData.TaxText, 100);
             // The header carries the current currency label between two resource fragments.
             FactorsListView.Columns.Add(res_NetSum_ColumnNameTwo + CurrencyLabel.Currency + res_NetSum_ColumnNameTwo_Suffix, 100);
             FactorsListView.Columns.Add(res_Sharh_ColumnName, 100);
-            // Thirteen columns exist at this point. Outside PreSellFactor, the Accounting,
-            // AccountingPlus and AS settings add one row id column. BuyFactor and BackFactor get
-            // RowIdAccFa, and other types get InputRowId.
+            // Thirteen columns exist at this point, and PreSellFactor always ends with them.
+            // Accounting adds the row id column and ends with 14. AccountingPlus and AS add the
+            // row id column at 13 and the _AccFa code column at 14, and end with 15. The row id
+            // column has to stay first, because CustomShow refers to columns by position.
             if (DocType != DocTypes.PreSellFactor)
             {
                 switch (ProgramSettings.Software)
                 {
                     case Constants.Softwares.Accounting:
+                        FactorsListView.Columns.Add(RowIdColumnName, 100);
+                        break;
                     case Constants.Softwares.AccountingPlus:
                     case Constants.Softwares.AS:
-                        switch (DocType)
-                        {
-                            case DocTypes.BuyFactor:
-                            case DocTypes.BackFactor:
-                                FactorsListView.Columns.Add(res_RowIdAccFa_ColumnName, 100);
-                                break;
-                            default:
-                                FactorsListView.Columns.Add(res_InputRowId_ColumnName, 100);
-                                break;
-                        }
-                        break;
-                }
-            }
-
-            // AccountingPlus and AS also get the _AccFa code column. For example, AS with a type
-            // other than PreSellFactor, BuyFactor or BackFactor ends with 15 columns: InputRowId
-            // at 13 and the code column at 14. Accounting ends with 14, and PreSellFactor always
-            // ends with 13.
-            if (DocType != DocTypes.PreSellFactor)
-            {
-                switch (ProgramSettings.Software)
-                {
-                    case Constants.Softwares.AccountingPlus:
-                    case Constants.Softwares.AS:
+                        FactorsListView.Columns.Add(RowIdColumnName, 100);
                         FactorsListView.Columns.Add(res_Code_ColumnName_AccFa, 100);
                         break;
                 }
